The popup for printing a chronic service justification loses track of its own state. When the application goes inactive, a hide event goes out even if the popup was never open. Cancel does nothing once there is no active patient. OK closes the popup as if cancelled when the chosen entry is gone, and can be confirmed twice. Going inactive should matter only while the popup is open, and Cancel should always close it. If the chosen entry has gone or reads differently, OK should show the current list and wait. A closed popup should keep no entries or selection; without a patient the list is simply empty.

The view model has no notion of whether its popup is open. The handler for ApplicationInactiveEvent calls ExecuteCancel unconditionally, and ExecuteCancel publishes a hide event whenever the chain from ViewModelFactory down to the patient's ChronicServiceJustificationCollection exists. So with a patient loaded and the popup closed, every loss of focus announces the closing of something that is not on screen.

The condition in ExecuteCancel looks like a stand-in for the missing question. It asks whether there is a patient, when what matters is whether the popup is open. It gets both directions wrong: it lets the pointless hide event through when a patient is present, and it swallows a real Cancel when the patient has gone while the popup is showing. In that second case the user presses Cancel and nothing is published.

OK has a related gap. It searches the patient's collection at the moment of the click and passes whatever SingleOrDefault returns straight to the publishing method. If the entry has disappeared since the list was filled, the result is null, and null is exactly what Cancel sends. Subscribers cannot tell the two apart, so the popup closes and the user is left without a document or an explanation. If the patient itself is gone, the same line dereferences null.

There is also the second confirmation. The selection is only reset when the popup is next shown, so after a successful OK the command remains executable. The view hands the command's CanExecute and Execute to its Enter key handling, so a second Enter arriving before the popup disappears can send the same justification again, which probably means a second print.

I want one explicit piece of state: a flag set when the show event for this popup type arrives and dropped when the popup is closed here or hidden by anyone else. The inactivity handler then consults that flag, and ExecuteCancel no longer needs any condition. I leave the flag out of ExecuteCancel itself, because a click on Cancel already implies a visible popup, and refusing it on account of bookkeeping would recreate the problem I am removing.

The show handler currently reacts only when Show is true. I split it so that events of other popup types are ignored first, then a show event opens and fills, and a hide event resets. Reacting to hide events matters because the shell may hide the popup without going through OK or Cancel. The class's own hide event will normally come back through the same handler. That is harmless, since resetting twice leaves the same state as resetting once.

For OK, one alternative is to remember the data contracts when the list is filled and hand over the remembered one. That would never come back empty, but it could deliver a contract belonging to a patient who is no longer active, or one that has been revoked in the meantime. Looking the entry up again at the click is the better instinct in the present code, so I keep it and change only what happens when the answer does not fit.

Not fitting has two forms. The entry may be missing, or it may still exist but read differently: the label consists of the start date, the status and the reason, and any of them may have changed. I therefore keep the label shown for each UniqueId and compare it with a freshly built one. Comparing labels rather than individual fields ties the check to what the user actually read. It does require building the label in one shared place, because two copies of the format could drift apart and make OK refuse forever.

Take a patient with entry A, active and newest, and entry B, active and older. The popup opens with A preselected, and A is then removed from the collection. With the present lines, OK finds null and publishes Show = false with null data. With the new lines, the null fails the comparison, the list is rebuilt with B alone, B is preselected as it would be on opening, and the popup stays up. A second OK then sends B.

Now suppose A is still there but its status has moved from Active to Revoked. Today OK sends A although the user read it as active. Afterwards the stored label and the new one differ, the list is rebuilt, and A is selected again with its revoked label, even though B would be the default. I restore the choice deliberately: the user picked A and should decide with the right facts. Revoked entries can be chosen from the list today and that stays so; confirming again prints it.

When the popup closes I reset before publishing. The selection becomes Guid.Empty, which disables OK through the setter, and ExecuteOk also returns early when nothing is selected. If a subscriber opens a dialog while handling the hide event, a second Enter therefore finds nothing to send. The price is that if a subscriber throws, the popup may remain visible with an empty list; Cancel still works in that state, so I accept it.

The check for a reachable collection moves from ExecuteCancel to the place where the entries are read, and filling and confirming both use it. Opening without an active patient then gives an empty list with OK disabled instead of a null dereference. Two entries sharing the selected UniqueId still make SingleOrDefault throw, as now. The dictionary of labels tolerates such duplicates because it assigns by key rather than adding.

One limit is worth stating. Only the chosen entry is compared, and only at OK, so a change to another entry does not disturb the user until the list is next rebuilt. Following the collection live would need it to raise change notifications, which I would have to check first, and it would move the list under the user's cursor. I also rely on events arriving in the order they are published, since a hide event delivered after a later show would empty an open popup. That is probably guaranteed, but it deserves a look.

Tests should pin down that inactivity before any show event publishes nothing, and that after a show event it publishes exactly one hide event with null data. Cancel must publish with no active patient. OK on an unchanged entry must publish that contract once, even when executed twice. OK on a removed or relabelled entry must publish nothing and leave the refreshed list with the expected selection. A hide event from elsewhere must leave the list empty and OK disabled, while a hide event for another popup type must change nothing.

@@ -2,9 +2,11 @@
  * Backs a popup where the user picks one of the active patient's chronic service justifications to
  * print. When the shell announces this popup being shown, the selection is reset and the combo
  * list is rebuilt from the patient's collection, newest first, with the first active entry
- * preselected. OK publishes a hide event carrying the chosen data contract, while Cancel, also run
- * when the application goes inactive, publishes the same hide event with no data. Region
- * navigation into this view model is rejected with an exception.
+ * preselected. OK publishes a hide event carrying the chosen data contract, or refreshes the list
+ * and leaves the popup open when the chosen entry is gone or reads differently by then. Cancel,
+ * also run when the application goes inactive while the popup is open, publishes the same hide
+ * event with no data. A hidden popup keeps neither its list nor its selection. Region navigation
+ * into this view model is rejected with an exception.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.WPF.ViewModelService.Event;
@@ -19,6 +21,7 @@
 using Pharmacy.Presentation.Module.Prescription.Views.Resources;
 using Pharmacy.Presentation.PrismEvent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pharmacy.Presentation.ViewportManager;
 using Pharmacy.Presentation.ViewModel;
@@ -54,6 +57,15 @@
         /// Guid.Empty means nothing is selected, and OkCanExecute keeps OK disabled in that state.
         /// </summary>
         private Guid _selectedChronicService;
+        /// <summary>
+        /// Label of each listed justification by UniqueId, as the user reads it in the combo box.
+        /// ExecuteOk compares it with the patient's current data before handing anything over.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _listedTexts = new Dictionary<Guid, string>();
+        /// <summary>
+        /// True from the show event of this popup until it is closed here or hidden from elsewhere.
+        /// </summary>
+        private bool _isPopupOpen;
 
         public ChronicServiceJustificationParametersViewModel()
             : base(typeof(ChronicServiceJustificationParametersViewModel).Name)
@@ -64,22 +76,36 @@
             _cancelCommand = new DelegateCommand(ExecuteCancel);
 
             // Losing application focus cancels the popup, so it closes without sending a
-            // justification.
+            // justification. A popup that is not open has nothing to cancel.
             EventManager.Subscribe(new Action<ApplicationInactiveEvent>((e) =>
             {
-                ExecuteCancel();
+                if (_isPopupOpen)
+                {
+                    ExecuteCancel();
+                }
             }));
             EventManager.Subscribe(new Action<ShowShellRibbonMenuSmartPopupEvent>((e) =>
             {
-                // Only show events for this popup type refill the list. The hide events this class
-                // publishes carry Show = false, so they never trigger a refill.
-                if (e.Show && (e.SmartPopupType == ShellRibbonMenuSmartPopupType.PrintChronicServiceJustification))
-                {
+                // Events of the other smart popups do not concern this view model.
+                if (e.SmartPopupType != ShellRibbonMenuSmartPopupType.PrintChronicServiceJustification)
+                {
+                    return;
+                }
+
+                if (e.Show)
+                {
+                    _isPopupOpen = true;
                     // Clearing the selection first lets FillChronicServiceList preselect the first
                     // active entry; a selection left from an earlier opening would block that.
                     SelectedChronicService = Guid.Empty;
                     FillChronicServiceList();
                 }
+                else
+                {
+                    // Also reached by the hide events this class publishes; resetting twice is
+                    // harmless.
+                    ResetPopup();
+                }
             }));
 
         }
@@ -91,9 +117,25 @@
 
         [ValidationErrorHandling]
         protected virtual void ExecuteOk() {
+            // Closing the popup empties the selection, so a second OK ends here.
+            if (!OkCanExecute())
+            {
+                return;
+            }
+
             // Looks up the contract whose UniqueId matches the selected Guid. SingleOrDefault
             // yields null when nothing matches and throws if two entries share that UniqueId.
-            PublishChronicServiceJustificationParametersEvent(ViewModelFactory.ApplicationContext.ActivePatient.ChronicServiceJustificationCollection.SingleOrDefault(p => p.UniqueId == this.SelectedChronicService));
+            ChronicServiceJustificationDataContract service = GetCurrentChronicServices().SingleOrDefault(p => p.UniqueId == this.SelectedChronicService);
+            if (IsStillAsListed(service))
+            {
+                ClosePopup(service);
+            }
+            else
+            {
+                // The choice was made from an outdated label: show the current list and wait for
+                // the user to confirm again.
+                RefreshChronicServiceList();
+            }
         }
 
         bool OkCanExecute() {
@@ -103,11 +145,31 @@
         [ValidationErrorHandling]
         protected virtual void ExecuteCancel()
         {
-            // The hide event is published only when the whole chain down to the patient's
-            // collection exists; if any link is null, Cancel publishes nothing.
-            if (ViewModelFactory != null && ViewModelFactory.ApplicationContext != null && ViewModelFactory.ApplicationContext.ActivePatient != null && ViewModelFactory.ApplicationContext.ActivePatient.ChronicServiceJustificationCollection != null)
-            {
-                PublishChronicServiceJustificationParametersEvent(null);
+            // Closing needs no patient: the popup must go away even if the patient is gone.
+            ClosePopup(null);
+        }
+
+        /// <summary>
+        /// Closes the popup; dataToSave is null when no justification is to be printed. The state
+        /// is reset first, so OK is already disabled while subscribers handle the hide event.
+        /// </summary>
+        private void ClosePopup(ChronicServiceJustificationDataContract dataToSave)
+        {
+            ResetPopup();
+            PublishChronicServiceJustificationParametersEvent(dataToSave);
+        }
+
+        /// <summary>
+        /// Marks the popup as closed and empties its selection, its labels and its combo list.
+        /// </summary>
+        private void ResetPopup()
+        {
+            _isPopupOpen = false;
+            SelectedChronicService = Guid.Empty;
+            _listedTexts.Clear();
+            if (ChronicServiceList != null)
+            {
+                ChronicServiceList.Clear();
             }
         }
 
@@ -144,6 +206,7 @@
         /// </summary>
         private void FillChronicServiceList()
         {
+            _listedTexts.Clear();
             if (ChronicServiceList == null)
             {
                 ChronicServiceList = new ObservableConcurrentCollection<ComboChronicService>();
@@ -153,14 +216,13 @@
                 ChronicServiceList.Clear();
             }
             // On veut la plus récente en premier
-            foreach (ChronicServiceJustificationDataContract service in ViewModelFactory.ApplicationContext.ActivePatient.ChronicServiceJustificationCollection.OrderByDescending(p => p.StartDate))
-            {
+            foreach (ChronicServiceJustificationDataContract service in GetCurrentChronicServices().OrderByDescending(p => p.StartDate))
+            {
+                string text = GetListText(service);
+                _listedTexts[service.UniqueId] = text;
                 ChronicServiceList.Add(new ComboChronicService
                 {
-                    Text = string.Format("{0} {1} - {2}",
-                                         service.StartDate.ToLocalTime().ToShortDateString(),
-                                         EnumHelper<PatientConsentStatus>.GetLocalizedText(service.Status),
-                                         service.Reason()),
+                    Text = text,
                     Value = service.UniqueId
                 });
 
@@ -174,6 +236,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the list while the popup stays open. The chosen entry stays selected if the
+        /// patient still has it; otherwise the first active entry is preselected, as on opening.
+        /// </summary>
+        private void RefreshChronicServiceList()
+        {
+            Guid chosenService = SelectedChronicService;
+            SelectedChronicService = Guid.Empty;
+            FillChronicServiceList();
+            if (_listedTexts.ContainsKey(chosenService))
+            {
+                SelectedChronicService = chosenService;
+            }
+        }
+
+        /// <summary>
+        /// False when the justification is gone (null) or its label differs from the one listed.
+        /// </summary>
+        private bool IsStillAsListed(ChronicServiceJustificationDataContract service)
+        {
+            string listedText;
+            return service != null
+                && _listedTexts.TryGetValue(service.UniqueId, out listedText)
+                && listedText == GetListText(service);
+        }
+
+        private static string GetListText(ChronicServiceJustificationDataContract service)
+        {
+            return string.Format("{0} {1} - {2}",
+                                 service.StartDate.ToLocalTime().ToShortDateString(),
+                                 EnumHelper<PatientConsentStatus>.GetLocalizedText(service.Status),
+                                 service.Reason());
+        }
+
+        /// <summary>
+        /// The active patient's justifications as they are now; empty when there is no patient.
+        /// </summary>
+        private IEnumerable<ChronicServiceJustificationDataContract> GetCurrentChronicServices()
+        {
+            if (ViewModelFactory != null && ViewModelFactory.ApplicationContext != null && ViewModelFactory.ApplicationContext.ActivePatient != null && ViewModelFactory.ApplicationContext.ActivePatient.ChronicServiceJustificationCollection != null)
+            {
+                return ViewModelFactory.ApplicationContext.ActivePatient.ChronicServiceJustificationCollection;
+            }
+            return Enumerable.Empty<ChronicServiceJustificationDataContract>();
+        }
         #endregion
 
         public Guid SelectedChronicService
